The menu tests leave several routes untested. Cancel is only checked from the controller picture and the inputs and options panels. Game settings, the move list, the keyboard panel, the Xbox picture and the quit prompt are never cancelled out of. The tutorial is never started. Difficulty is only checked at 1 and 1.5, and only in arcade. Quick match loads one stage. Stepping back from stage select checks player one's pick but not player two's. Cover these routes so that a regression in any of them fails a test instead of slipping through.

The menu tests already reach most panels, but each route is usually walked only once and in one direction. Cancel is the clearest case. CancelStepsBackThroughTheOptionsPanels starts from the PlayStation controller picture and cancels back through inputs and options to the main menu. Game settings and the move list are never entered in that test. InputsPanelsAndLeftRightSwapTheControllerPictures does press cancel on the move list and the keyboard panel, but it asserts nothing after those presses. It clicks on straight away, so a cancel that landed on the wrong panel, or left the sub-panel showing, would go unnoticed.

I want a dedicated test for cancelling out of the options panels the existing one skips. Game settings and the move list sit directly under options, so one cancel from either should show optionsPanel again. The keyboard panel sits under inputs, like the controller panel, so its cancel should show inputsPanel and hide keybowardPanel. The Xbox picture is the interesting edge case. It is not reached by a click but by holding Horizontal MenuPause to the right, so the cancel handler has to know about a panel the menu swapped in itself. I reach it the same way the existing swap test does: hold right, wait 0.2, release, wait 0.1. I assert it is showing, then cancel. Afterwards inputsPanel must be active and neither controller picture may still be up. Two more cancels must end on mainMenuPanel, which ties the chain back to the existing test's expectations.

I considered extending CancelStepsBackThroughTheOptionsPanels itself instead of writing a new test. Its foreach relies on an exact ordering from one starting point, and its comment says so. Folding different starting points into that loop would turn a readable chain into a tangle. A separate test keeps each chain linear and its failure message pointed.

The quit prompt has the same gap. MainMenuPanelsMusicTitleAndQuit opens confirmQuitPanel and immediately clicks Menu.QuitToDesktop, so the prompt is only tested as a one-way door. I want the cancel path checked in the same place. A "press Cancel2 MenuPause" on the prompt should bring back mainMenuPanel, hide confirmQuitPanel and leave Engine.QuitRequested false. Then I reopen the prompt with Menu.MainMenuToConfirmQuit and let the existing click-to-quit assertion run unchanged. This only adds steps in front of the existing quit assertion, so nothing it checked before is weakened. If cancel on the prompt wrongly requested a quit, the new Assert.False catches it before the final Assert.True could mask it.

Difficulty is the next gap. ArcadeSelectShowsTheHistoryPicksAnOpponentAndTellsTheStory notes that SetDifficult's argument becomes the AI level as given, but it pins that down only for 1.5 and only on the arcade route. The VS route calls SetDifficult 1 in several tests and never checks Menu.AILevel. I want a Theory over 1, 2 and 3 that sets the level through both routes. Whole numbers keep the interpolated command text free of any decimal separator, because "click Menu.SetDifficult {level}" formats the float with the current culture. With level 2f the command reads "click Menu.SetDifficult 2", and Menu.AILevel must equal 2 afterwards, on both routes.

Menu.AILevel is static, so a value left behind by an earlier test or by the arcade half could make the VS half pass without SetDifficult doing anything. I reset it to 0 before each half. Between the halves I "quit" and call Start() again, the same pattern GameSettingsAreSavedAndRestoredAtTheNextStart uses, so the quick match route starts from a fresh title screen. I don't have to know how the cancel chain behaves out of the arcade character select. At the end of the VS half I also assert characterSelectPanel is active, which MainMenuPanelsMusicTitleAndQuit already shows is where SetDifficult leads on that route.

Take level 3 as an example. Under the present tests nothing ever passes 3, and nothing checks the level on the VS route, so a SetDifficult that clamped, rounded or ignored its argument there would pass. Under the new Theory that same behaviour fails the second Assert.Equal(level, Menu.AILevel).

QuickMatchPicksBothFightersThenTheStageLoadsWithThem also has a thin spot. Its comment says that cancelling from stage select clears player one's pick, "so both picks are needed again". The assertion below it only checks Menu.player1Selected. If player two's mark survived, or player one's ready text stayed on screen, the comment would be false and no test would notice. I add Assert.False(Menu.player2Selected) and a check that player1ReadyText is gone. Both sharpen what the comment already claims. The rest of that test re-picks both fighters anyway, so it continues to work whichever way the marks are cleared.

Stage loading is only exercised for index 7. StageSelect.LoadStage takes an index into Example.Stages.Names, and a single index cannot distinguish correct indexing from an off-by-one that happens to land right, or from a hard-coded scene. A Theory over 0, 3 and 7 loads each through the full VS route, with picks 2 then 5. It asserts that Engine.SceneName is Example.Stages.Names[stage] and that player1Name and player2Name still read Dante and Sasha. Index 0 is the lower edge. Index 7 is already known to exist in Names because the existing test uses it, so I stay within that bound and do not guess how long the list is. For stage 0, the present tests never load that scene at all. Under the new case, a LoadStage that added one to its index would load Names[1] and fail.

Training has a similar one-sidedness. TrainingModesLoadTheTrainingStageAndRandomPicksAnyCharacter covers free training through a random pick and checks Menu.freeTraining true and Menu.tuturial false. The tutorial route is only entered and cancelled in CancelStepsBackThroughTheOptionsPanels. I want a test that goes through Menu.TrainingModesToTuturialTraingCharacterSelect and picks character 4 explicitly. It should land on Example.Stages.Training with the flags the other way round, Menu.tuturial true and Menu.freeTraining false, Menu.player1Position 4, and player1Name showing Example.Fighters.Characters[4].name.

I leave out a player-two name check for the tutorial. The free-training test asserts "Maniquin" for that mode only, and I would be guessing that the tutorial uses the same dummy. The explicit pick also complements the existing random pick. A tutorial that ignored the pick and chose at random would usually fail the position check.

I thought about pulling the repeated "press Submit", "wait 1" prefix into a helper while I am in here. That would touch every test for no behavioural gain and is not what this work is about. The new tests follow the file's existing style of spelling out the route in one Do call, which also keeps each test readable as a script.

Every new assertion uses helpers the file already calls in the same way: Do, Active, Find<TMPro.TextMeshProUGUI>, Start, and the Menu, StageSelect and Example statics. The Theory and InlineData attributes come from xUnit, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The quit test and the quick match test only gain checks, and everything else is new tests placed next to the test they extend.

@@ -67,6 +67,12 @@
 
             Do("press Submit", "wait 1", "click Menu.MainMenuToConfirmQuit");
             Assert.True(Active("confirmQuitPanel"));
+            // Cancel on the quit prompt closes it without quitting and shows the main menu again.
+            Do("press Cancel2 MenuPause");
+            Assert.True(Active("mainMenuPanel") && !Active("confirmQuitPanel"));
+            Assert.False(Engine.QuitRequested);
+            Do("click Menu.MainMenuToConfirmQuit");
+            Assert.True(Active("confirmQuitPanel"));
             Do("click Menu.QuitToDesktop");
             Assert.True(Engine.QuitRequested);
         }
@@ -87,6 +93,33 @@
             Do("click Menu.MainMenuToTrainingModes", "click Menu.TrainingModesToTuturialTraingCharacterSelect", "press Cancel2 MenuPause");
             Assert.True(Active("trainingModesPanel"));
             Do("press Cancel2 MenuPause");
+            Assert.True(Active("mainMenuPanel"));
+        }
+
+        [Fact]
+        public void CancelFromEveryOtherOptionsPanelStepsBackOnePanel()
+        {
+            // Game settings and the move list sit directly under options, so one cancel from
+            // either returns to the options panel.
+            Do("press Submit", "wait 1", "click Menu.MainMenuToOptions", "click Menu.OptionsToGameSettings", "press Cancel2 MenuPause");
+            Assert.True(Active("optionsPanel"));
+            Do("click Menu.OptionsToMoveList");
+            Assert.True(Active("moveListPanel"));
+            Do("press Cancel2 MenuPause");
+            Assert.True(Active("optionsPanel") && !Active("moveListPanel"));
+
+            // The keyboard panel sits under inputs, like the controller panel.
+            Do("click Menu.OptionsToInputs", "click Menu.InputsToKeyBoward", "press Cancel2 MenuPause");
+            Assert.True(Active("inputsPanel") && !Active("keybowardPanel"));
+
+            // Cancel while the Xbox picture shows also returns to inputs, and neither controller
+            // picture stays up.
+            Do("click Menu.InputsToController", "hold Horizontal MenuPause 1", "wait 0.2", "hold Horizontal MenuPause 0", "wait 0.1");
+            Assert.True(Active("xboxControllerPanel"));
+            Do("press Cancel2 MenuPause");
+            Assert.True(Active("inputsPanel"));
+            Assert.False(Active("xboxControllerPanel") || Active("psControllerPanel"));
+            Do("press Cancel2 MenuPause", "press Cancel2 MenuPause");
             Assert.True(Active("mainMenuPanel"));
         }
 
@@ -184,6 +217,27 @@
             // Only the stage chosen for the first fight is marked 99.
             Assert.Equal(99, ArcadeModeManager.stagePosition[stage]);
             Assert.Equal(1, ArcadeModeManager.stagePosition.Count(p => p == 99));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void EveryDifficultyBecomesTheAILevelInArcadeAndQuickMatch(float level)
+        {
+            // The level is cleared first so a value left by an earlier test can't pass for this
+            // one. Whole numbers keep the command text free of a decimal separator.
+            Menu.AILevel = 0;
+            Do("press Submit", "wait 1", "click Menu.MainMenuToOffline", "click Menu.OfflineToArcadeDifficult", $"click Menu.SetDifficult {level}");
+            Assert.Equal(level, Menu.AILevel);
+
+            // Starting again checks the quick match route on its own.
+            Do("quit");
+            Start();
+            Menu.AILevel = 0;
+            Do("press Submit", "wait 1", "click Menu.MainMenuToOffline", "click Menu.OfflineToVSBattle", "click Menu.VSBattleToDifficult", $"click Menu.SetDifficult {level}");
+            Assert.Equal(level, Menu.AILevel);
+            Assert.True(Active("characterSelectPanel"));
         }
 
         [Fact]
@@ -257,6 +311,8 @@
             Do("press Cancel2 MenuPause");
             Assert.True(Active("characterSelectPanel"));
             Assert.False(Menu.player1Selected);
+            Assert.False(Menu.player2Selected);
+            Assert.False(Active("player1ReadyText"));
 
             Do("click CharacterSelect.SelectCharacter 2", "click CharacterSelect.SelectCharacter 5", "click StageSelect.LoadStage 7");
             Assert.Equal(Example.Stages.Names[7], Engine.SceneName);
@@ -264,6 +320,20 @@
             Assert.Equal("Sasha", Find<TMPro.TextMeshProUGUI>("player2Name").text);
             // In this mode player two is driven by the AI.
             Assert.True(GameObject.FindGameObjectWithTag("Player2").GetComponent<ArtificialInteligence>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void QuickMatchLoadsWhicheverStageIsPicked(int stage)
+        {
+            Do("press Submit", "wait 1", "click Menu.MainMenuToOffline", "click Menu.OfflineToVSBattle", "click Menu.VSBattleToDifficult",
+                "click Menu.SetDifficult 1", "click CharacterSelect.SelectCharacter 2", "click CharacterSelect.SelectCharacter 5", $"click StageSelect.LoadStage {stage}");
+            Assert.Equal(Example.Stages.Names[stage], Engine.SceneName);
+            // The fighters follow the picks whatever the stage.
+            Assert.Equal("Dante", Find<TMPro.TextMeshProUGUI>("player1Name").text);
+            Assert.Equal("Sasha", Find<TMPro.TextMeshProUGUI>("player2Name").text);
         }
 
         [Fact]
@@ -313,6 +383,18 @@
         }
 
         [Fact]
+        public void TutorialLoadsTheTrainingStageWithThePickedCharacter()
+        {
+            // The tutorial uses the same training stage as free training, with its flags the
+            // other way round, and keeps the character that was picked.
+            Do("press Submit", "wait 1", "click Menu.MainMenuToTrainingModes", "click Menu.TrainingModesToTuturialTraingCharacterSelect", "click CharacterSelect.SelectCharacter 4");
+            Assert.Equal(Example.Stages.Training, Engine.SceneName);
+            Assert.True(Menu.tuturial && !Menu.freeTraining);
+            Assert.Equal(4, Menu.player1Position);
+            Assert.Equal(Example.Fighters.Characters[4].name, Find<TMPro.TextMeshProUGUI>("player1Name").text);
+        }
+
+        [Fact]
         public void OnlineStageIsTheStageAtItsRecordedNumber()
         {
             Do("press Submit", "wait 1");
